The two CalculateActorsPower overloads in SquadCalc each carry a full copy of the same summing logic: skipping null entries, adding every member's power, and adding the squad bonus once at the end. The only real difference is where each model keeps its power. Any change to the null or bonus rule has to be made twice, and the copies can drift apart without anyone noticing. I want both overloads to go through one shared rule. Every caller must get exactly the same numbers it gets today, for both character and actor squads.

Today there are two public CalculateActorsPower methods, one for a List<CharacterModel> and one for a List<ActorModel>. Each starts a float accumulator at zero and walks the list, skipping null entries. It adds each member's PowerLevel to the total. If the SquadBonusMatchModel is not null, it adds GetSquadBonusMatchPower() once on top. Apart from comments and blank lines, the two bodies differ in one expression. The character version reads actor.SettingsActorModel.PowerLevel and the actor version reads actor.PowerLevel.

The problem is not a wrong result today. The rule for what squad power means is written down twice. The comments already show this: one copy explains the bonus with a worked example, while the other carries only a note about where PowerLevel comes from. Several screens depend on both copies agreeing. The selection panel, the e-sports holder and the end-of-gameplay panel all compute squad power, and some of them put the value into analytics under "SquadPower". If someone later changes how the bonus is applied, or how missing members are treated, in one overload only, character squads and actor squads would report different power for the same squad. Nothing would fail loudly.

I want one private generic routine that owns the whole rule. It takes the list, a function that picks the power out of one member, and the optional bonus. The two public overloads become one-line wrappers. Each passes its own selector: actor => actor.SettingsActorModel.PowerLevel for characters and actor => actor.PowerLevel for actors. The public signatures stay as they are, so every existing call still binds to the same overload and gets the same float.

The code itself suggests an alternative: map a List<CharacterModel> into actor-like values and call the ActorModel overload. That would allocate a new list on every call, and it would need a conversion the program probably does not provide. Another option is a helper that takes an IEnumerable<float> of powers. That only moves the duplication, because each wrapper would then need its own loop with its own null check. A selector delegate keeps the loop, the null skip and the bonus in one place, and it needs nothing beyond System.Func from the standard library. I write System.Func fully qualified instead of adding a using System directive. The file already imports UnityEngine, and pulling in System as well risks ambiguous names such as Random or Object later on.

Whether the result stays numerically identical depends on how PowerLevel is converted. In the old code, actorPower += actor.PowerLevel converts the member's value to float and then adds it. With a Func<T, float> selector, the lambda returns that same value implicitly converted to float, and the helper adds it. The conversion and the addition order are the same, so the float result matches bit for bit. This holds whether PowerLevel is already a float or an integer type. The bonus is still added after the loop, exactly once, and only when the bonus model is not null.

The null check is the one place where a generic helper behaves a little differently from the original. Inside the helper, actor == null on an unconstrained T is a plain reference comparison. The old code compared a concrete CharacterModel or ActorModel with null. These are probably plain model classes without their own equality operators, and then the two forms behave the same. If either type ever overloaded ==, that overload would be bypassed. That still has to be checked, but nothing in the naming points to it.

I will not touch the two GetSquadComposition overloads. They share the same duplication pattern, but they follow different rules on purpose: they throw on a duplicate ID and do not skip nulls. Folding them into this change would make it larger without serving the power rule. The e-sport ticket helpers are unrelated to squad power and stay as they are.

The comments have to move with the logic. The null-skip remark and the worked bonus example now belong in the shared helper, because that is where the rule lives. The character wrapper gets a short note that its power sits on SettingsActorModel. The existing note in the actor overload about reading PowerLevel directly is still accurate at the wrapper. The file header gets one sentence saying that both power overloads share a single summing routine.

Here is an example for the character overload with members whose powers are 10 and 15 and a bonus model returning 5. The current loop gives 25, then adds 5 for 30. The new wrapper passes the selector into the helper, which sums 10 and 15 and then adds 5, again 30. For the actor overload with the list [null, member with PowerLevel 12] and no bonus, the current code skips the null, adds 12 and skips the bonus, returning 12. The helper does the same and also returns 12.

Tests should pin the behaviour that the sharing is meant to protect, and run each case against both overloads. The cases are: an empty list with no bonus gives 0, an empty list with a bonus gives the bonus alone, null entries contribute nothing, and the bonus is added exactly once no matter how many members there are. A test should also build a character squad and an actor squad with matching powers and assert that both overloads return equal totals. That check is what would catch the two paths drifting apart again.

Nothing else in the program needs to change. The helper is private and generic, the public methods keep their names, parameters and return types, and the callers compile and receive the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that sum squad power from character or actor models plus an optional squad bonus,
- * build ID-to-level maps of a squad, and count e-sport tickets.
+ * build ID-to-level maps of a squad, and count e-sport tickets. Both power overloads share one
+ * summing routine, so the null and bonus rules are defined in a single place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,27 +10,8 @@
 {
     public static float CalculateActorsPower(List<CharacterModel> _actors, SquadBonusMatchModel _selectedSuqadBonus)
     {
-        float actorPower = 0;
-
-        foreach(var actor in _actors) {
-            
-            // Null entries are skipped, so they add no power.
-            if (actor == null)
-                continue; 
-            
-            actorPower += actor.SettingsActorModel.PowerLevel;
-
-        }
-
-
-        // The bonus is added once on top of the sum; for example, powers 10 and 15 with a bonus of
-        // 5 give 30.
-        if (_selectedSuqadBonus != null)
-        {
-            actorPower += _selectedSuqadBonus.GetSquadBonusMatchPower();
-        }
-
-        return actorPower;
+        // Character models keep their power on SettingsActorModel.
+        return SumSquadPower(_actors, actor => actor.SettingsActorModel.PowerLevel, _selectedSuqadBonus);
     }
     
     public static Dictionary<string, int> GetSquadComposition(List<CharacterModel> _actors)
@@ -59,26 +41,9 @@
     
     public static float CalculateActorsPower(List<ActorModel> _actors, SquadBonusMatchModel _selectedSuqadBonus)
     {
-        float actorPower = 0;
-
-        foreach(var actor in _actors) {
-            
-            if (actor == null)
-                continue; 
-
-            // Reads PowerLevel directly from the actor, whereas the CharacterModel overload reads
-            // it from SettingsActorModel.
-            actorPower += actor.PowerLevel;
-
-        }
-
-
-        if (_selectedSuqadBonus != null)
-        {
-            actorPower += _selectedSuqadBonus.GetSquadBonusMatchPower();
-        }
-
-        return actorPower;
+        // Reads PowerLevel directly from the actor, whereas the CharacterModel overload reads
+        // it from SettingsActorModel.
+        return SumSquadPower(_actors, actor => actor.PowerLevel, _selectedSuqadBonus);
     }
 
     public static bool IsESportTicket(TicketType ticket)
@@ -101,4 +66,29 @@
         }
         return ret;
     }
+
+    // Shared by both CalculateActorsPower overloads; _powerOf picks where each model type keeps
+    // its power, while the null and bonus rules below apply to every squad alike.
+    private static float SumSquadPower<T>(List<T> _actors, System.Func<T, float> _powerOf, SquadBonusMatchModel _selectedSuqadBonus)
+    {
+        float actorPower = 0;
+
+        foreach(var actor in _actors) {
+
+            // Null entries are skipped, so they add no power.
+            if (actor == null)
+                continue;
+
+            actorPower += _powerOf(actor);
+        }
+
+        // The bonus is added once on top of the sum; for example, powers 10 and 15 with a bonus of
+        // 5 give 30.
+        if (_selectedSuqadBonus != null)
+        {
+            actorPower += _selectedSuqadBonus.GetSquadBonusMatchPower();
+        }
+
+        return actorPower;
+    }
 }
